In automatic mode the origin/destination controls become editable, but their save and cancel buttons have no handlers, and the line commands stay disabled. Nothing in the enable/disable logic ever turns the line commands on. Saving a route in automatic mode should close the origin/destination editing and enable the line commands. Cancelling should close the editing and leave the line commands off.

Today onClickBtnAutomatico calls activarControlesOrigenDestino, which sets l21BtnSalvarOrigenDestinoEnabled and l21BtnCancelarOrigenDestinoEnabled to true. It then calls desactivarComandosDeLinea, so all eight line-command flags end up false. The inline comment says the line commands stay off even in automatic mode. No handler here ever calls activarComandosDeLinea, although other code in MainClass does. The operator can therefore pick an origin and destination, but there is no handler that reacts to saving or cancelling that choice. The line commands have no route back to enabled through the button flow.

The natural next step is to give the two origin/destination buttons their own handlers next to the other four. Save logs the click, disables the five origin/destination flags with desactivarControlesOrigenDestino, and enables the line commands with activarComandosDeLinea. Cancel logs the click and disables the origin/destination flags. It also calls desactivarComandosDeLinea so the line commands are off afterwards no matter what happened before. I could have had onClickBtnAutomatico enable the line commands straight away, but that would let the line start before any route is chosen. That contradicts the existing intent of keeping them off while the route is being edited. Reusing the paired activar/desactivar helpers keeps the flag lists in one place, which matches the existing comments asking that the pairs stay in step.

One edge case matters. These handlers are driven through event codes dispatched from MainClass, and those codes can be set programmatically rather than only by a real click. A stray save event in manual mode or after reset would otherwise switch on the line commands. The save handler therefore checks l21BtnSalvarOrigenDestinoEnabled first. That flag is true only while automatic mode has the editing open, because only activarControlesOrigenDestino sets it and Manual, Reset and the new handlers clear it. If it is false, the handler returns 0 and changes nothing. Cancel needs no such guard, since it only turns flags off. Both handlers return 0 like the rest, so the file header stays accurate in that respect, but its summary of what each button does needs to mention the new pair. The automatic-mode comment also has to change: the line commands now stay off only until the route is saved.

Consider two sequences. After puesta en marcha, Automatico, then save: today no handler exists, and l21BtnInicioEnabled remains false. With the new handler, l21BtnInicioEnabled and the other seven line flags become true, and l21CmbxOrigenEnabled becomes false. After puesta en marcha, Manual, then save: l21BtnSalvarOrigenDestinoEnabled is false, so nothing changes and l21BtnInicioEnabled stays false.

The dispatch in MainClass probably still needs event codes and cases routing to the two new handlers, and that wiring still has to be checked. Tests should pin down three cases. Save after Automatico enables all eight line flags and disables the five origin/destination flags. Save after Manual or Reset leaves every flag untouched. Cancel after Automatico leaves both groups disabled.

@@ -2,8 +2,10 @@
  * Handlers for the start, reset, manual and automatic buttons log the click and then toggle groups
  * of enabled flags held on the partial class. Start enables the two mode buttons. Reset disables
  * them along with the line commands and the origin/destination controls. Both mode handlers
- * disable the line commands, but only automatic enables origin/destination editing. Each handler
- * returns 0.
+ * disable the line commands, but only automatic enables origin/destination editing. Saving the
+ * origin/destination closes that editing and enables the line commands; it is ignored unless the
+ * save button is currently enabled. Cancelling closes the editing and leaves the line commands
+ * off. Each handler returns 0.
  */
 namespace DralaLio
 {
@@ -40,8 +42,26 @@
 		
 		public int onClickBtnAutomatico(){
 			click ("Automatico");		
-			// The line commands stay off even in automatic mode.
+			// The line commands stay off until the origin/destination is saved.
 			activarControlesOrigenDestino();
+			desactivarComandosDeLinea();
+			return 0;
+		}
+		
+		public int onClickBtnSalvarOrigenDestino(){
+			click("Salvar origen destino");
+			// Only automatic mode opens the origin/destination controls; ignore the event otherwise.
+			if (!l21BtnSalvarOrigenDestinoEnabled) {
+				return 0;
+			}
+			desactivarControlesOrigenDestino();
+			activarComandosDeLinea();
+			return 0;
+		}
+		
+		public int onClickBtnCancelarOrigenDestino(){
+			click("Cancelar origen destino");
+			desactivarControlesOrigenDestino();
 			desactivarComandosDeLinea();
 			return 0;
 		}
